The active boost icons sit in one row that keeps growing to the right. Each new boost adds another buffIconOffsetX to the row, so with several boosts running the icons can run off the HUD. Designers need a way to cap how many icons go in a row and wrap the rest onto further rows. By default the board should keep its current single-row layout.

RealignActiveBuffs starts a position at Vector3.zero and walks activeBuffs in start order. It sets each icon's localPosition and then moves x along by buffIconOffsetX. Nothing bounds x. Every start handler appends to activeBuffs and calls RealignActiveBuffs, and there are four independent boost sources, and repeated starts of the same kind each add an icon. So the row's width is limited only by how many boosts overlap. With the default 32, the fifth icon already sits at x = 128 from the hook. A HUD corner has a fixed size, so the layout needs a wrap point the designer can set.

I want two new serialized fields next to buffIconOffsetX. The first is buffIconsPerRow, the number of icons allowed in one row before wrapping. It defaults to 0, and anything zero or below means no wrap. The second is buffIconOffsetY, the vertical step between rows, in the hook's local space like the horizontal gap. It defaults to -32, so rows stack downward beneath the first one. Both are fields and not constants because the icon prefab size and the HUD layout are set in the inspector, like buffIconOffsetX already is.

The wrapping itself belongs in RealignActiveBuffs, because every start and end handler funnels through it. Then one change there covers all four boost kinds. It also covers reflow after removals: when an end event removes an icon from the middle, the icons after it move back and may climb up to the previous row. The loop keeps a column counter. Before placing an icon, it checks whether buffIconsPerRow is positive and the column has reached it. If so, it resets x to 0, adds buffIconOffsetY to y and starts the column count again. I thought about placing icons by index arithmetic (index modulo and division by the row size), but the existing loop already accumulates pos. Keeping the accumulation with a counter matches its style and avoids mixing the two approaches. The method comment says y stays 0 for every icon, and that becomes false when wrapping is on, so I need to fix it.

Examples: with buffIconsPerRow = 0 and three icons, the positions stay (0,0,0), (32,0,0) and (64,0,0), exactly as now. That matters because scenes and tests that never touch the new fields must see no difference. With buffIconsPerRow = 2, buffIconOffsetX = 32 and buffIconOffsetY = -32, the third icon moves from (64,0,0) to (0,-32,0), and a fourth lands at (32,-32,0). If the first icon then ends, everything shifts back one slot and the former fourth icon moves to (0,-32,0). Negative values of buffIconsPerRow behave like 0 because the check uses greater than zero. A value of 1 gives a vertical column.

A test should cover a few things. Icons keep the flat layout when the new fields are left at their defaults. With a row size of 2, the third started icon sits at x = 0 and y = buffIconOffsetY. After the first icon ends, the later icons reflow. The icons stay children of referenceActiveBuffHook throughout, so the existing childCount checks still hold.

@@ -32,6 +32,16 @@
     /// Horizontal gap between icons, in the hook's local space.
     /// </summary>
     public float buffIconOffsetX = 32.0f;
+    /// <summary>
+    /// Maximum number of icons in one row; the next icon starts a new row. Zero or less keeps
+    /// every icon in a single row.
+    /// </summary>
+    public int buffIconsPerRow = 0;
+    /// <summary>
+    /// Vertical step between rows of icons, in the hook's local space. Negative values stack the
+    /// rows downward.
+    /// </summary>
+    public float buffIconOffsetY = -32.0f;
 
     /// <summary>
     /// Entry i here pairs with activeBuffIds[i]. The order is start order, which RealignActiveBuffs
@@ -122,15 +132,23 @@
 
     /// <summary>
     /// Lines icons up from the hook, buffIconOffsetX apart, in the order they started. With 32, the
-    /// third icon sits at x = 64.
+    /// third icon sits at x = 64. When buffIconsPerRow is above zero, the row wraps after that many
+    /// icons and the next row starts again at x = 0, moved by buffIconOffsetY.
     /// </summary>
     private void RealignActiveBuffs() {
-        // Starts at the hook's origin, and y and z stay 0 for every icon.
+        // Starts at the hook's origin; z stays 0 for every icon, and y only changes on a wrap.
         Vector3 pos = Vector3.zero;
+        int column = 0;
         
         foreach(GameObject active in activeBuffs) {
+            if(buffIconsPerRow > 0 && column >= buffIconsPerRow) {
+                column = 0;
+                pos.x = 0.0f;
+                pos.y += buffIconOffsetY;
+            }
             active.transform.localPosition = pos;
             pos.x += buffIconOffsetX;
+            column++;
         }
     }
 
